The mobile requisition item page captions itself with the requisition and item number only. Someone who opens an item on a phone cannot tell whether it is the only line or one of many. If the requisition holds no such item, the caption looks the same as for a good one.

Please have the caption also say which item of how many this is, for example "Req - 100 / Item - 20 (2 of 3)". When the requisition has no matching item, it should end in "(not found)". The existing wording at the start of the caption should stay as it is.

On a first request, Page_Load copies the query values into properties and straight away writes the caption as "Req - " plus PRNumber plus " / Item - " plus ItemNo. That happens before the requisition's details are fetched, so the caption can only repeat what the link said. Nothing learned from ItemDetails reaches it: neither where the item stands, nor how many items there are, nor whether the item exists at all.

The search that follows has the missing facts within reach but drops them. It walks ItemDetails, assigns Item on the first row whose Preq_Item equals ItemNo, and breaks out. It keeps no count, and when no row matches it simply ends without assigning Item. So the caption has to be written after that search, and the search has to remember a little more than the row.

I keep one loop and give it two local integers, count and position. The count goes up for every row, and position takes the current count when the first match is found. Because the total is needed, the loop can no longer break at the match. The condition position == 0 in front of the comparison takes over what the break does today, so if two rows carry the same Preq_Item, the first still wins and a later one cannot replace Item.

I could ask ItemDetails for its size instead and leave the break in place. The lines here only show that it can be enumerated, not whether it is an array or some collection type, so counting in the loop relies on nothing new. The cost is walking the remaining rows of one requisition, which is already in memory by then, so I am not concerned about it. I also prefer an integer marker to testing Item for null, since Item is a property backed by the page store and a local value says plainly what this particular search found.

The text itself goes into a small private method, GetItemCaption, which takes the position and the count. It builds the same opening as today, then adds either the position or the "not found" wording. The literals stay in code, as the present caption already does without a resource string. The comment that explains the caption format moves along with it, and the header comment needs its order corrected, because the caption is now the last thing set rather than something done along with reading the query string.

Take requisition "100" with items "10", "20" and "30". A request for item "20" gives "Req - 100 / Item - 20" today; afterwards position is 2 and count is 3, so it reads "Req - 100 / Item - 20 (2 of 3)". A request for item "40" on the same requisition gives "Req - 100 / Item - 40" today, just as if it were there. Afterwards position stays 0 and the caption reads "Req - 100 / Item - 40 (not found)". A requisition with no rows at all takes that same path, so "0 of 0" never appears.

The comparison stays an exact one. If a link passes "10" while the row holds "00010", there is no match today and there will be none afterwards; the difference is that the caption now admits it. Loosening the match would be a separate decision. Every row in ItemDetails is counted, so if it can contain rows marked as deleted, they are part of the total; that still has to be checked against the data. It also has to be checked that the page markup copes with an unassigned Item, because otherwise the page probably fails before the "not found" caption is seen.

A test should pin the caption for a first, a middle and a last item, for a requisition with a single item ("1 of 1"), and for an item that is absent. It should also cover two rows sharing a Preq_Item, checking that Item is the earlier row and that the position belongs to that row while the total includes both. Postbacks stay outside all of this, since the work sits in the block for first requests.

@@ -1,8 +1,9 @@
 /*
  * Shows one item of a purchase requisition on the mobile site. On the first request, Page_Load
- * stores the requisition number, item number, PO number and PO item from the query string and sets
- * the caption. It gets the requisition's details from CacheEngine.RequisitionList, creating and
- * adding them when absent, and keeps the detail row whose Preq_Item matches. All of this lives in
+ * stores the requisition number, item number, PO number and PO item from the query string. It gets
+ * the requisition's details from CacheEngine.RequisitionList, creating and adding them when absent,
+ * and keeps the detail row whose Preq_Item matches. The caption is set last, as it also gives the
+ * item's position among the requisition's items. Apart from the caption, all of this lives in
  * PageStore-backed properties, and postbacks do nothing here.
  */
 using System;
@@ -21,9 +22,6 @@
                 this.ItemNo = Request.QueryString.Get("Item");
                 this.PONumber = Request.QueryString.Get("PONumber");
                 this.POItem = Request.QueryString.Get("POItem");
-                // For PRNumber "100" and Item "10" the caption reads "Req - 100 / Item - 10"; no
-                // resource string is used.
-                this.PRHeader.InnerText = "Req - " + this.PRNumber + " / Item - " + this.ItemNo;
                 // RequisitionList is reached through the CacheEngine type rather than an instance.
                 // A RequisitionDetails built here is therefore found by later lookups for the same
                 // number instead of being created again.
@@ -35,17 +33,39 @@
                 this.ReqDetailInfo = CacheEngine.RequisitionList[this.PRNumber];
 
                 // The first item whose Preq_Item equals the query value wins; without a match,
-                // Item is not assigned.
+                // Item is not assigned and position stays 0. The loop runs to the end, as the
+                // caption needs the number of items too.
+                int position = 0;
+                int count = 0;
                 foreach (GetPRDetails.BAPIEBAN debantable in this.ReqDetailInfo.ItemDetails)
                 {
-                    if (debantable.Preq_Item == this.ItemNo)
+                    count++;
+                    if (position == 0 && debantable.Preq_Item == this.ItemNo)
                     {
                         this.Item = debantable;
-                        break;
+                        position = count;
                     }
                 }
+                this.PRHeader.InnerText = this.GetItemCaption(position, count);
             }
 		}
+        /// <summary>
+        /// Builds the caption from the requisition number, the item number and the item's position
+        /// </summary>
+        /// <param name="position">One-based position of the item, or 0 when there is no such item</param>
+        /// <param name="count">Number of items in the requisition</param>
+        private string GetItemCaption(int position, int count)
+        {
+            // For PRNumber "100" and Item "10" the caption reads "Req - 100 / Item - 10 (1 of 3)"
+            // when the item is the first of three, and "Req - 100 / Item - 10 (not found)" when
+            // the requisition has no such item; no resource string is used.
+            string caption = "Req - " + this.PRNumber + " / Item - " + this.ItemNo;
+            if (position == 0)
+            {
+                return caption + " (not found)";
+            }
+            return caption + " (" + position + " of " + count + ")";
+        }
         public RequisitionDetails ReqDetailInfo
         {
             get { return (RequisitionDetails)this.PageStore[this, "ReqDetailInfo"]; }
